When a kill lands on a type or category that already has an entry, onKill spells out the same kill and damage update twice, looking the entry up again for every step. State that rule once and simplify the lookups, so both tallies cannot drift apart. Recorded numbers must stay the same.

For each kill, onKill handles the type tally and the category tally with the same steps. It asks the dictionary whether the key exists, then indexes into it once to bump kills and again to add _dealtDamage. That is three lookups for one entry, and the meaning of "one more kill" is written out in two branches that differ only in dictionary and key. If a later change touches one branch and misses the other, the type and category figures stop agreeing.

The update only touches kills and damage, which are both fields of HostileObjectKillData. Its constructor already defines what a first kill means: kills is 1 and damage is the given amount. The rule for each following kill belongs next to it, so I give the entry a small addKill method. With TryGetValue, each branch in onKill fetches its entry once and hands it the damage. I considered one helper taking a dictionary and a key, covering the else side too, but that moves more of onKill around than this needs. The repeated update is the part that can drift, and the entry is the natural owner of it.

Take a type entry holding kills 3 and damage 20, and a kill dealing 5. The present lines find the key, raise kills to 4 and set damage to 25. The new lines fetch that same entry and addKill leaves it at 4 and 25. This works without writing the entry back because it is a reference type; the present kills++ through the indexer would not compile otherwise. For a key with no entry, TryGetValue returns false just as ContainsKey does, so the else branch runs as before and the fetched variable goes unused there.

GameResult calls onKill with the same four arguments and reads the counters from the same object, so nothing changes for it. I declare the out variables on their own lines, which also suits older C# compilers. A test should record two kills of one type and category with different damage, then check that both entries show kills 2 and the summed damage. A second kill sharing only the category should raise the category entry alone, which guards against mixing up the two variables.

@@ -109,10 +109,10 @@
 			totalKills++;
 
 			//object type
-			if(objectsKillData.ContainsKey(typeID))
+			HostileObjectKillData typeData;
+			if(objectsKillData.TryGetValue(typeID, out typeData))
 			{
-				objectsKillData[typeID].kills++;
-				objectsKillData[typeID].damage += _dealtDamage;
+				typeData.addKill(_dealtDamage);
 			}
 			else
 			{
@@ -123,10 +123,10 @@
 
 			//category
 			int triggerCatID = _h.categoryID;
-			if(categoryKillData.ContainsKey(triggerCatID))
+			HostileObjectKillData categoryData;
+			if(categoryKillData.TryGetValue(triggerCatID, out categoryData))
 			{
-				categoryKillData[triggerCatID].kills++;
-				categoryKillData[triggerCatID].damage += _dealtDamage;
+				categoryData.addKill(_dealtDamage);
 			}
 			else
 			{
@@ -153,6 +153,15 @@
 		}
 
 		/// <summary>
+		/// Adds one further kill to this entry. The first kill is counted by the constructor.
+		/// </summary>
+		public void addKill(float _damage)
+		{
+			kills++;
+			damage += _damage;
+		}
+
+		/// <summary>
 		/// Because this is declared with new rather than override, it runs only when called through
 		/// a HostileObjectKillData reference. Calls through object use the default ToString.
 		/// </summary>
